An opening condition can be aimed at a group that has nobody in it, and the sequence does not cope. A "Friend" condition in a battle without friends is still inserted into friend slot 0, then the click sound plays and the player waits a second for nothing. "Enemy" and "All" likewise insert into enemy slot 0 without checking that an enemy exists. Conditions should only go into slots that exist, and the camera should only centre on a target that exists. When a condition has nobody to land on, the sequence should finish directly, as it does for "false".

The routine is a phase machine: it is called while Insert_FirstBuff_On is true, and each call does one step. The question each insertion phase should answer is whether the slot held in FirstBuff_i belongs to a targeted group and is really there. Today the insertion phases answer only the first half. They compare First_Condition_Target_Array with the group names and, on a match, call ConditionInsert with FirstBuff_i straight away.

That is harmless as long as every targeted group has someone in it. It goes wrong for an empty group, because the insertion happens before anything in that phase looks at a count. The friend phase matches "Friend", "Ally" or "All" and inserts into slot 0 without consulting MaxFriendCount. The enemy phase does the same for "Enemy" and "All" without consulting MaxEnemyCount, and the hero phase has the same shape.

The Effect phase is uneven about this. Its "Friend" camera branch tests MaxFriendCount > 0 before reading StageFriendArray, so an empty friend group is clearly a state the game expects. The "Enemy" branch, and the branch shared by "Hero", "Ally" and "All", read slot 0 with no such test. The loops that play the effect are bounded by the counts and are safe, but ButtonClickSound(92) and the one-second deadline follow whether or not anything was shown.

Take a "Friend" condition with MaxFriendCount at 0. Today the target is not "false", so Start moves to the hero phase, which does not match and passes on to the friend phase. There ConditionInsert("friend", 0, ...) runs for a friend that does not exist. What that call does to an unused slot still has to be checked, but it probably either writes into a stale row or trips over missing data. Later the camera stays put, no effect appears, the sound plays and a second goes by.

With the new logic the same input is settled in Start. No targeted group has a slot 0, so the phase goes to "End", exactly where a target of "false" goes. Nothing is inserted, no sound plays and there is no pause. I think that is the honest result: a condition that affects nobody should not announce itself.

Checking once in Start is not enough, because "Ally" and "All" span several groups. Take "All" with three heroes, one friend and no enemies. Start rightly lets it through, since hero slot 0 exists. The enemy phase then matches "All" today and inserts into enemy slot 0. With the slot test in the phase itself, 0 < 0 is false, so it moves on to Effect with only the heroes and the friend having received the condition.

So I want one test used everywhere: does the chosen condition cover this group, and is this slot below the group's count? FirstBuff_Has_Slot takes the group name in the same lower-case form that ConditionInsert already receives, plus the slot number. It keeps the rule about which targets cover which groups in a single place. At present that rule is spelled out in each insertion phase and again in front of each effect loop, while a check for an empty group exists in some spots and not in others.

The smaller alternative is to append a count comparison to the friend and enemy conditions and leave the rest alone. That stops the stray insertions, but a "Friend" condition without friends still runs through the sound and the wait, and the unguarded camera reads remain. Another option is to test for an empty group at the top of Effect. That removes the pause too, yet it walks through phases that have nothing to do when Start can already tell.

The camera needs a little thought. It centres on slot 0 of the hero group for "Hero", "Ally" and "All", on the enemy for "Enemy" and on the friend for "Friend". Asking for hero slot 0 first, then friend, then enemy gives the same choice whenever those groups have members, because "Friend" and "Enemy" never cover heroes. The only difference is an "Ally" or "All" condition with no heroes: the camera now falls to the first targeted group that has someone, instead of parsing coordinates from hero row 0.

Those unguarded reads matter more than they look. If StageEnemyArray[0, 36] holds null or blank text, int.Parse throws. That happens before the sound and the deadline, so the machine presumably stays in Effect and fails again on the next call. With the slot test in front of it, the parse only runs for a unit inside the group's count.

The effect loops can use the same test as their loop condition. For a group outside the target it is false at index 0, so the body never runs. For a targeted group it turns false once FirstBuff_i reaches the count. With "Ally", three heroes and two friends, Condition_In_Effect runs for hero slots 0 to 2 and friend slots 0 and 1, and not for enemies. That matches what the separate target checks and bounds give now, in the same order.

A few things deserve care. The drop-item flag set just before the decision in Start stays ahead of it, so it takes effect even when there is nobody to receive the condition. A target of "false" covers no group, so it needs no comparison of its own and still goes to End. A target text that matches none of the known names also ends there now, where it would previously have reached the sound and the wait without touching anyone. I consider that part of the same rule.

Deciding in Start assumes that the three counts are already final on that call. The first insertion comes only one call later, so the battle line-up is probably in place well before then, but the order in which the stage is set up still has to be checked. If friends or enemies were counted after Start ran, a condition aimed only at them would be skipped by mistake.

Tests should step the machine until it ends and record the calls it makes. "Friend" with no friends should give no ConditionInsert, no sound and no deadline. "All" with no enemies should insert into every hero and friend slot and never into "enemy". "Enemy" with two enemies should insert into slots 0 and 1, centre on enemy 0 and play two effects. "Ally" with three heroes and two friends should behave as it does today, and "false" should still go from Start directly to End.

@@ -35,9 +35,11 @@
 			{
 				StaticData.View_All_Drop_Item = "true";
 			}
-			// A target of "false" skips insertion and the effect and goes straight to End.
-			// Otherwise the slot index restarts at 0 for the hero pass.
-			if (!(First_Condition_Target_Array == "false"))
+			// A condition with nobody to land on skips insertion and the effect and goes straight
+			// to End. That is the case for a target of "false", which covers no group, and for a
+			// target whose groups are all empty. Otherwise the slot index restarts at 0 for the
+			// hero pass.
+			if (FirstBuff_Has_Slot("hero", 0) || FirstBuff_Has_Slot("friend", 0) || FirstBuff_Has_Slot("enemy", 0))
 			{
 				Insert_FirstBuff_Phase = "Insert_condition_Hero";
 				FirstBuff_i = 0;
@@ -48,9 +50,9 @@
 			}
 			break;
 		case "Insert_condition_Hero":
-			// "Ally" covers heroes and friends, and "All" covers every group. A non-matching
-			// target moves on to the friend phase with FirstBuff_i still 0.
-			if (First_Condition_Target_Array == "Hero" || First_Condition_Target_Array == "Ally" || First_Condition_Target_Array == "All")
+			// A hero group that is empty or not targeted moves on to the friend phase with
+			// FirstBuff_i still 0.
+			if (FirstBuff_Has_Slot("hero", FirstBuff_i))
 			{
 				ConditionInsert("hero", FirstBuff_i, First_Insert_Condition_Num, "false");
 				Insert_FirstBuff_Phase = "Insert_condition_Hero_Loop";
@@ -82,7 +84,8 @@
 			}
 			break;
 		case "Insert_condition_Friend":
-			if (First_Condition_Target_Array == "Friend" || First_Condition_Target_Array == "Ally" || First_Condition_Target_Array == "All")
+			// A friend group that is empty or not targeted moves on to the enemy phase.
+			if (FirstBuff_Has_Slot("friend", FirstBuff_i))
 			{
 				ConditionInsert("friend", FirstBuff_i, First_Insert_Condition_Num, "false");
 				Insert_FirstBuff_Phase = "Insert_condition_Friend_Loop";
@@ -104,7 +107,8 @@
 			Insert_FirstBuff_Phase = "Insert_condition_Enemy";
 			break;
 		case "Insert_condition_Enemy":
-			if (First_Condition_Target_Array == "Enemy" || First_Condition_Target_Array == "All")
+			// An enemy group that is empty or not targeted moves on to the effect.
+			if (FirstBuff_Has_Slot("enemy", FirstBuff_i))
 			{
 				ConditionInsert("enemy", FirstBuff_i, First_Insert_Condition_Num, "false");
 				Insert_FirstBuff_Phase = "Insert_condition_Enemy_Loop";
@@ -125,47 +129,34 @@
 			Insert_FirstBuff_Phase = "Effect";
 			break;
 		case "Effect":
-			// The camera centres on slot 0 of the target group, with columns 36 and 37 parsed as
-			// its coordinates. The Friend branch first checks that slot 0 exists.
-			switch (First_Condition_Target_Array)
-			{
-			case "Hero":
-			case "Ally":
-			case "All":
+			// The camera centres on slot 0 of the first targeted group that has anyone in it, with
+			// columns 36 and 37 parsed as its coordinates.
+			if (FirstBuff_Has_Slot("hero", 0))
+			{
 				CameraCenter(int.Parse(StageHeroArray[0, 36]), int.Parse(StageHeroArray[0, 37]));
-				break;
-			case "Enemy":
+			}
+			else if (FirstBuff_Has_Slot("friend", 0))
+			{
+				CameraCenter(int.Parse(StageFriendArray[0, 36]), int.Parse(StageFriendArray[0, 37]));
+			}
+			else if (FirstBuff_Has_Slot("enemy", 0))
+			{
 				CameraCenter(int.Parse(StageEnemyArray[0, 36]), int.Parse(StageEnemyArray[0, 37]));
-				break;
-			case "Friend":
-				if (MaxFriendCount > 0)
-				{
-					CameraCenter(int.Parse(StageFriendArray[0, 36]), int.Parse(StageFriendArray[0, 37]));
-				}
-				break;
 			}
 			// FirstBuff_i is reused as the loop counter. Column 1 of the row names the effect
-			// played at each target's position.
-			if (First_Condition_Target_Array == "Hero" || First_Condition_Target_Array == "Ally" || First_Condition_Target_Array == "All")
-			{
-				for (FirstBuff_i = 0; FirstBuff_i < MaxHeroCount; FirstBuff_i++)
-				{
-					Condition_In_Effect(ConditionDataSheet.FirstConditionData[StartFirstBuff_Int, 1], int.Parse(StageHeroArray[FirstBuff_i, 36]), int.Parse(StageHeroArray[FirstBuff_i, 37]));
-				}
-			}
-			if (First_Condition_Target_Array == "Friend" || First_Condition_Target_Array == "Ally" || First_Condition_Target_Array == "All")
-			{
-				for (FirstBuff_i = 0; FirstBuff_i < MaxFriendCount; FirstBuff_i++)
-				{
-					Condition_In_Effect(ConditionDataSheet.FirstConditionData[StartFirstBuff_Int, 1], int.Parse(StageFriendArray[FirstBuff_i, 36]), int.Parse(StageFriendArray[FirstBuff_i, 37]));
-				}
-			}
-			if (First_Condition_Target_Array == "Enemy" || First_Condition_Target_Array == "All")
-			{
-				for (FirstBuff_i = 0; FirstBuff_i < MaxEnemyCount; FirstBuff_i++)
-				{
-					Condition_In_Effect(ConditionDataSheet.FirstConditionData[StartFirstBuff_Int, 1], int.Parse(StageEnemyArray[FirstBuff_i, 36]), int.Parse(StageEnemyArray[FirstBuff_i, 37]));
-				}
+			// played at each target's position. A group that is not targeted has no slot 0 here,
+			// so its loop ends at once.
+			for (FirstBuff_i = 0; FirstBuff_Has_Slot("hero", FirstBuff_i); FirstBuff_i++)
+			{
+				Condition_In_Effect(ConditionDataSheet.FirstConditionData[StartFirstBuff_Int, 1], int.Parse(StageHeroArray[FirstBuff_i, 36]), int.Parse(StageHeroArray[FirstBuff_i, 37]));
+			}
+			for (FirstBuff_i = 0; FirstBuff_Has_Slot("friend", FirstBuff_i); FirstBuff_i++)
+			{
+				Condition_In_Effect(ConditionDataSheet.FirstConditionData[StartFirstBuff_Int, 1], int.Parse(StageFriendArray[FirstBuff_i, 36]), int.Parse(StageFriendArray[FirstBuff_i, 37]));
+			}
+			for (FirstBuff_i = 0; FirstBuff_Has_Slot("enemy", FirstBuff_i); FirstBuff_i++)
+			{
+				Condition_In_Effect(ConditionDataSheet.FirstConditionData[StartFirstBuff_Int, 1], int.Parse(StageEnemyArray[FirstBuff_i, 36]), int.Parse(StageEnemyArray[FirstBuff_i, 37]));
 			}
 			StaticFunction.ButtonClickSound(92);
 			// The deadline is one second ahead, and Effect_Wait checks Time.time against it on
@@ -184,6 +175,24 @@
 			Insert_FirstBuff_On = false;
 			TurnMessagePlayer();
 			break;
+		}
+	}
+
+	// True when the chosen condition targets the group and the group has the given slot. "Ally"
+	// covers heroes and friends, and "All" covers every group. The group names are the ones that
+	// ConditionInsert takes.
+	private bool FirstBuff_Has_Slot(string group, int slot)
+	{
+		switch (group)
+		{
+		case "hero":
+			return (First_Condition_Target_Array == "Hero" || First_Condition_Target_Array == "Ally" || First_Condition_Target_Array == "All") && slot < MaxHeroCount;
+		case "friend":
+			return (First_Condition_Target_Array == "Friend" || First_Condition_Target_Array == "Ally" || First_Condition_Target_Array == "All") && slot < MaxFriendCount;
+		case "enemy":
+			return (First_Condition_Target_Array == "Enemy" || First_Condition_Target_Array == "All") && slot < MaxEnemyCount;
+		default:
+			return false;
 		}
 	}
 
